The command language can act on the game and show the screen, but it cannot check anything. A script or test that drives the game through these commands has no way to say "the battle scene should be up now" or "the Victory text should be shown", and fail when it is not. The only way to wait is a fixed number of seconds, which is either too short or too long. Commands are wanted that assert a scene, a shown text or an active button (or their absence), plus one that runs frames until such a condition holds, within a bounded time.

Today `Commands.Run` knows six words: axis, press, hold, release, click and wait, plus the default that throws an `ArgumentException` for anything else. Every one of them either changes input or advances time. Nothing in the language asks a question about the state of the game. `Screen` prints the active scene, the player, the shown texts and the active buttons, and a person at the console can read that, but a script fed line by line to `Run` has no way to stop and say that what it sees is wrong. The tests probably get by on replaying commands through `Commands.Run` and then poking at the scene themselves, which means every check is written in C# rather than in the same language as the steps.

The second gap is timing. `wait` turns a number of seconds into `Math.Round(seconds / Frame)` frames and runs exactly that many. "wait 1" runs 60 frames whether the thing being waited for happens on the third frame or never. A script that waits for a scene to load or a battle message to appear has to guess a duration, and a guess that is generous makes every run slow while one that is tight makes it flaky.

So I want two commands sharing one condition language. "expect <condition>" checks the condition against the current frame and throws if it does not hold, without running any frame. "until <condition>" runs frames one at a time until the condition holds, and throws if it still does not hold after a fixed limit. The conditions are "scene Name" (the active scene's name equals it), "text Fragment" (some shown text contains the fragment) and "button Name" (there is an active button that `click` would find for that name). A leading "not" inverts any of them, so "until not text Loading" and "expect not button Attack" read naturally.

The pieces these conditions need already exist but are buried inside other methods. The text gathering lives in a `foreach` inside `Screen`, which filters out empty strings, and the button lookup lives inside `Click`, which tries the object name first and then the label prefix. If I wrote the conditions separately, they would drift from what the screen prints and what click would press, which is exactly the mismatch a check must not have. So I pull the text gathering out into a `ShownTexts` helper that `Screen` now loops over, and the lookup into a `FindButton` helper that `Click` now calls. `Screen` keeps the same lines in the same order; `Click` keeps the same search order and the same "no active button" message.

For "button" I deliberately reuse the click lookup rather than comparing against the names `Screen` lists. The battle's target buttons share one object name and are told apart by their label, and `Click` already handles that with the "label starts with name plus newline, or equals name" rule. A check that matched only object names would say a target is absent while `click` would happily press it. With one lookup, "until button Slime" is true precisely when "click Slime" would succeed.

I considered letting `until` take its own timeout, as in "until 5 scene Battle", but that pushes a number into every line and makes the grammar ambiguous against a scene named with a leading digit. A single public constant `UntilLimit` of 10 seconds, turned into frames the same way `wait` does, gives 600 frames at the 1/60 `Frame`. That is long enough for any scene load the game does in a frame-driven host and short enough that a broken script fails quickly. Being public, a test can read it if it needs to reason about durations.

The loop checks the condition before each frame, so a condition that already holds runs no frames at all, and one that becomes true after the frame ran reports success without an extra frame. The counter is compared to the limit before running a frame, so at most 600 frames run and the failure comes with the condition still false after the last one. Throwing a `TimeoutException` there and an `InvalidOperationException` from a failed expect distinguishes "never happened" from "not true now" in the console, where `Main` prints the exception's type name and message and then the screen, which is exactly the context someone needs to see why it failed.

Edge cases in the parsing: `Run` passes an argument that is already trimmed, and `Holds` splits it into at most two words the same way `Run` splits a line. An empty condition, or "not" with nothing after it, hits the "incomplete condition" check before any frame runs, so "until" with no argument fails at once instead of spinning for 600 frames on a malformed line. An unknown kind such as "expect colour red" throws an `ArgumentException` naming the word, matching the style of the unknown-command error. Nested "not not text X" works by recursion and simply cancels out.

As an example, take a line "expect text Victory" while the battle scene shows "Slime attacks!". Today it throws `ArgumentException: unknown command 'expect'`. With the new code, `ShownTexts` yields the non-empty texts, none contains "Victory", and the command throws `InvalidOperationException: expected text Victory`, leaving the frame untouched. Take "until scene Battle" right after a click that starts the battle load: today it is again an unknown command; afterwards, if the active scene becomes Battle on the second frame, the loop runs two frames and stops, where "wait 1" would have run sixty.

Text matching is a plain `Contains` on the raw text, so a fragment matches inside multi-line messages line by line; a fragment cannot itself contain a newline because commands are one per line. Scene matching is exact equality, since scene names are short identifiers and a prefix match would make "scene Battle" true in a scene called BattleResult.

Nothing existing changes behaviour: the order of `switch` cases does not matter, `Start` is untouched, `Click` and `Screen` produce the same effects and output, and `Commands.Run` with any of the old words runs the same frames. Existing callers that call `Commands.Start` and then feed commands to `Commands.Run` keep working and can now include expect and until lines, which will surface as exceptions and fail the test.

A test should pin down that "expect scene MainMenu" passes right after `Start`, that "expect scene Battle" throws there, that "until" with an already true condition runs no frame, that "until" with a condition that never becomes true throws after the limit, that "expect not button X" holds when no such button exists, and that "button" conditions accept a target by its label the way click does.

@@ -43,6 +43,9 @@
 {
     public const float Frame = 1f / 60;
 
+    /// <summary>The longest, in seconds, that an until command runs frames for.</summary>
+    public const float UntilLimit = 10;
+
     /// <summary>Loads MainMenu.</summary>
     public static void Start()
     {
@@ -79,6 +82,20 @@
                 int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Frame);
                 for (int i = 0; i < frames; i++) Host.RunFrame(Frame);
                 break;
+            case "expect":
+                if (!Holds(argument)) throw new InvalidOperationException("expected " + argument);
+                break;
+            case "until":
+                int limit = (int)Math.Round(UntilLimit / Frame);
+                int ran = 0;
+                while (!Holds(argument))
+                {
+                    if (ran == limit)
+                        throw new TimeoutException("still not " + argument + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                    Host.RunFrame(Frame);
+                    ran++;
+                }
+                break;
             default:
                 throw new ArgumentException("unknown command '" + words[0] + "'");
         }
@@ -90,11 +107,44 @@
     /// </summary>
     public static void Click(string name)
     {
-        Button[] buttons = Object.FindObjectsOfType<Button>();
-        Button button = buttons.FirstOrDefault(b => b.gameObject.name == name)
-            ?? buttons.FirstOrDefault(b => Label(b.gameObject)?.StartsWith(name + "\n") == true || Label(b.gameObject) == name);
+        Button button = FindButton(name);
         if (button == null) throw new ArgumentException("no active button '" + name + "'");
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Whether the screen shows what the condition names: "scene Name" (the active scene),
+    /// "text Fragment" (a shown text containing it) or "button Name" (a button click would find);
+    /// "not" before any of these turns it round.
+    /// </summary>
+    public static bool Holds(string condition)
+    {
+        string[] words = condition.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "not") return !Holds(words.Length > 1 ? words[1] : "");
+        if (words.Length < 2) throw new ArgumentException("incomplete condition '" + condition + "'");
+        string subject = words[1].Trim();
+        switch (words[0])
+        {
+            case "scene":
+                return SceneManager.GetActiveScene().name == subject;
+            case "text":
+                return ShownTexts().Any(text => text.Contains(subject));
+            case "button":
+                return FindButton(subject) != null;
+            default:
+                throw new ArgumentException("unknown condition '" + words[0] + "'");
+        }
+    }
+
+    /// <summary>
+    /// The active Button on the object of that name; where no object has the name, the button
+    /// whose label starts with it or is it; null where there is none.
+    /// </summary>
+    static Button FindButton(string name)
+    {
+        Button[] buttons = Object.FindObjectsOfType<Button>();
+        return buttons.FirstOrDefault(b => b.gameObject.name == name)
+            ?? buttons.FirstOrDefault(b => Label(b.gameObject)?.StartsWith(name + "\n") == true || Label(b.gameObject) == name);
     }
 
     /// <summary>The active scene, the player's position, every shown text and the active buttons.</summary>
@@ -104,14 +154,17 @@
         screen.AppendLine("scene: " + SceneManager.GetActiveScene().name);
         GameObject player = GameObject.Find("Player");
         if (player != null) screen.AppendLine("player: " + player.transform.position);
-        foreach (MaskableGraphic graphic in Object.FindObjectsOfType<MaskableGraphic>())
-        {
-            string text = Text(graphic);
-            if (!string.IsNullOrEmpty(text)) screen.AppendLine("text: " + text.Replace("\n", "\n      "));
-        }
+        foreach (string text in ShownTexts())
+            screen.AppendLine("text: " + text.Replace("\n", "\n      "));
         screen.AppendLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)));
         return screen.ToString();
     }
+
+    /// <summary>Every non-empty text shown, in the order the screen lists them.</summary>
+    static string[] ShownTexts() => Object.FindObjectsOfType<MaskableGraphic>()
+        .Select(graphic => Text(graphic))
+        .Where(text => !string.IsNullOrEmpty(text))
+        .ToArray();
 
     static string Text(MaskableGraphic graphic) => (graphic as UnityEngine.UI.Text)?.text ?? (graphic as TMP_Text)?.text;
 
